Every block offers exactly three spawn spots: the centre of the block and one spot halfway towards each side. That number is fixed in the spawning code, so a wide track or a race with more cars than three per block has no way to get more spots per block without changing the class. Each block should have a setting in the inspector for how many spawn spots it places on each side of the centre. The default must give the same three spots as today. Callers should also be able to ask a block how many spots it has.

DefineSpawnPositions finds the midpoint of the centre, left and right lines of the block in world space. It then builds mainSpawnPositions with a collection initializer that has exactly three entries: centerSpot, the point halfway from centerSpot to leftSpot, and the point halfway from centerSpot to rightSpot. All three start as free. The count of three lives only in that initializer. Nothing on the component controls it, so a designer who wants more grid slots on a wide block has to change the code.

The gap is narrow and clear. The block already knows the centre and side midpoints. Only the number of points placed between them is fixed. I want a public int on the component, spawnPositionsPerSide, with a default of 1. Unity serializes it next to rollValue and physicMaterial. Existing scenes and prefabs have no stored value for it, so they pick up the default. The track then keeps getting centre, half-left and half-right.

To keep the default exact, the new spots are laid out relative to the centre midpoint, not spread evenly from the left midpoint to the right one. Connect and TranslateVertices move vertices line by line, so the centre line need not sit halfway between the sides. Lerp(leftSpot, rightSpot, 0.25f) would therefore not always equal the current Lerp(centerSpot, leftSpot, 0.5f). Instead, for k from 1 to n on each side I use Lerp(centerSpot, sideSpot, k / (n + 1f)). With n = 1 that fraction is exactly 0.5, the same Lerp the current code computes. The keys come out bit for bit the same, and the insertion order stays centre, left, right. The side midpoints themselves are never used as spots, because k stops before n + 1. No car is placed on the edge of the track.

An example, with the centre midpoint at x = 0 and the left midpoint at x = -2 (the right mirrored at +2). Today the spots are 0, -1 and +1. With the new code and spawnPositionsPerSide = 1 they are still 0, -1 and +1. With 2 they are 0, -2/3, +2/3, -4/3 and +4/3: five spots, all on the block and evenly spaced within each half. With 0 there is only the centre spot.

A negative value is possible from the inspector or from a script. I treat it as zero with Mathf.Max, so such a block still gets its centre spot instead of an empty dictionary. The behaviour of OccupySpawnPosition on an empty dictionary is something I would rather not depend on. Duplicate keys can only appear if a side midpoint coincides with the centre midpoint. The current initializer would already throw in that case because it also uses Add, so that case behaves as before.

Callers that spawn several cars per block now cannot know the capacity from the class alone. OccupySpawnPosition only tells them once a block is full, by returning null. I add a read-only spawnPositionCount next to FreeSpawnPositions. It returns the number of entries in mainSpawnPositions, or 0 while that dictionary is still null because DefineSpawnPositions has not run. With the default it reports 3.

Comments need to follow the change. The summary on mainSpawnPositions should say how many entries it holds. The worked example inside DefineSpawnPositions has to describe the general spacing, and it keeps the three-spot case as the default. The comment above the side-midpoint lookups still holds, because those lookups do not change. FreeSpawnPositions and OccupySpawnPosition already loop over whatever keys exist, so they need no change.

A test should pin down that the default keeps today's three positions exactly and in the same order. It should check that spawnPositionsPerSide = 2 gives five keys, with the inner left one at one third of the way from the centre midpoint to the left midpoint. It should check that a negative value yields one key, and that spawnPositionCount is 0 before DefineSpawnPositions runs and matches the key count after it.

@@ -72,8 +72,15 @@
 	public PhysicMaterial physicMaterial;
 	public float rollValue;
 	/// <summary>
+	/// How many spawn positions DefineSpawnPositions places on each side of the centre spot,
+	/// spread evenly between the centre midpoint and each side midpoint. The default of 1 gives
+	/// the centre spot plus one spot halfway towards each side; negative values count as zero.
+	/// </summary>
+	public int spawnPositionsPerSide = 1;
+	/// <summary>
 	/// Maps world spawn points to whether each is occupied; it stays null until
-	/// DefineSpawnPositions runs.
+	/// DefineSpawnPositions runs, and then holds the centre spot plus spawnPositionsPerSide spots
+	/// on each side.
 	/// </summary>
 	private Dictionary<Vector3, bool> mainSpawnPositions;
 	private List<VertexInfo> meshInfo;
@@ -334,14 +341,31 @@
 		var centerSpot = Vector3.Lerp(positionBackCenter, positionFrontCenter, 0.5f);
 		var leftSpot = Vector3.Lerp(positionBackLeft, positionFrontLeft, 0.5f);
 		var rightSpot = Vector3.Lerp(positionBackRight, positionFrontRight, 0.5f);
-		// For example, with the centre midpoint at x = 0 and the left at x = -2, the spots are at
-		// 0, -1 and the mirrored +1.
+		// Side spots lie k / (n + 1) of the way from the centre midpoint to each side midpoint.
+		// For example, with the centre midpoint at x = 0 and the left at x = -2, one spot per side
+		// gives 0, -1 and the mirrored +1; two per side give 0, -2/3, -4/3 and their mirrors.
+		var perSide = Mathf.Max(0, spawnPositionsPerSide);
 		mainSpawnPositions = new Dictionary<Vector3, bool>
 		{
 			{ centerSpot, false },
-			{ Vector3.Lerp(centerSpot, leftSpot, 0.5f), false },
-			{ Vector3.Lerp(centerSpot, rightSpot, 0.5f), false },
 		};
+		for (int k = 1; k <= perSide; k++)
+		{
+			var t = k / (perSide + 1f);
+			mainSpawnPositions.Add(Vector3.Lerp(centerSpot, leftSpot, t), false);
+			mainSpawnPositions.Add(Vector3.Lerp(centerSpot, rightSpot, t), false);
+		}
+	}
+
+	/// <summary>
+	/// Number of spawn positions on this block; 0 until DefineSpawnPositions runs.
+	/// </summary>
+	public int spawnPositionCount
+	{
+		get
+		{
+			return mainSpawnPositions == null ? 0 : mainSpawnPositions.Count;
+		}
 	}
 
 	public void FreeSpawnPositions()
